Whole numbers from the datafeed can only be read into 32 bits today. A cumulative count such as a day's traded volume can pass 2,147,483,647. When it does, the strict integer parse throws an overflow, and the tolerant one reports failure with a zero, just as if the text were garbage. We want whole numbers up to the 64-bit range to be readable, in both a throwing and a non-throwing way, under the same rules on whitespace, sign and culture. Existing integer parsing must keep its type and its results, because callers depend on both.

The only reader for whole numbers here is ParseInt, which hands the string to int.Parse with DataFeedIntegerFormat and the invariant culture. TryParseInt wraps it through TryParseHelper. The text rules are fine: surrounding whitespace and a leading sign are accepted, and nothing else besides digits. The limit is the result type. Anything above 2,147,483,647 is well-formed text that int cannot hold, and nothing in the integer parsing offers a wider result.

The tolerant path makes this worse, because it hides the reason. TryParseHelper treats an overflow exactly like a null string or a format error, so a perfectly good large total comes back as false with zero. A caller cannot tell a number that is too big from a field that contains junk. For identifiers and type codes that hardly matters, since they are small. For accumulated quantities it does, and the failure would probably appear only on the busiest instruments, which is an awkward time to lose a value.

Take "3000000000". Under the present lines ParseInt throws an OverflowException, and TryParseInt returns false with 0. With the new pair, ParseLong returns 3000000000 and TryParseLong returns true with the same value. ParseInt still throws for that string, which is right, because its result type has not changed. Now take " -42 ". ParseInt gives -42 today and keeps doing so, and ParseLong gives -42 as a long, because both go through the same style constant and the same culture.

The tempting shortcut is to widen ParseInt itself to return long. I don't want that. One caller passes an int variable as the out argument of TryParseInt and casts it to int?, and another returns the result of ParseInt directly. A wider out parameter would stop the first from compiling. The second could break as well, or start returning a different boxed type, depending on what its method is declared to return, which would have to be checked. A separate method beside the existing one leaves all of them alone, and a topic that carries large totals can opt in.

Reading large totals as doubles is the other way round the limit, and it is the wrong one. A double represents every whole number exactly only up to 2 to the 53rd, and a reader that allows a decimal point would let a fractional value through where a count is expected. A count should stay an integer type, and malformed input such as "12.5" should still be refused. ParseLong refuses it, since NumberStyles.Integer does not allow a decimal point.

The implementation fits the existing shape. TryParseHelper is generic in its result, so TryParseLong only has to pass ParseLong and a long out parameter, and the type argument is inferred as it is for int. I reuse DataFeedIntegerFormat rather than add a second constant with the same value, so the two widths cannot drift apart in what text they accept. Its comment should say that both rely on it. The helper's comment mentions overflow in general terms; now that there are two integer widths, it should say that overflow is judged against T. The opening comment should list both widths too, and ParseInt deserves a short description that points to the wider method.

The new range has an end as well. "9223372036854775807" is the largest value ParseLong accepts, and "9223372036854775808" still throws an OverflowException, or gives false and 0 through the tolerant form. I see no reason to go further, since no plausible market count comes near that. Thousands separators stay rejected, so "3,000,000,000" fails in both widths. Null also behaves as it does for int: the strict form throws and the tolerant form returns false.

Tests should pin the boundary from both sides: "2147483647" through both parsers, and "2147483648" failing for int and succeeding for long. They should also cover the two ends of the long range and one step beyond each, plus a signed and padded value. "12.5", "1,234", an empty string and null should all give false and 0 from TryParseLong. No topic uses the wider parse until it is switched over, and which fields need it is a separate decision for whoever owns those topics.

@@ -1,5 +1,6 @@
 /*
- * Converts datafeed strings to dates, times, integers and doubles using the invariant culture.
+ * Converts datafeed strings to dates, times, 32-bit and 64-bit integers and doubles using the
+ * invariant culture.
  * Each Parse method throws on bad input, and its Try counterpart wraps it through TryParseHelper,
  * which turns any exception into false with a default result.
  */
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// NumberStyles.Integer allows surrounding whitespace and a leading sign only.
+        /// Shared by ParseInt and ParseLong, so both accept the same text and differ only in range.
         /// </summary>
         private const NumberStyles DataFeedIntegerFormat = NumberStyles.Integer;
         /// <summary>
@@ -72,9 +74,37 @@
             return TryParseHelper(s, ParseInt, out result);
         }
 
+        /// <summary>
+        ///   Parses a whole number that fits in 32 bits, such as a type code.
+        ///   Use ParseLong for totals that can pass int.MaxValue.
+        /// </summary>
+        /// <param name = "s">datafeed integer string</param>
+        /// <returns>this number as an int</returns>
         public static int ParseInt(string s)
         {
             return int.Parse(s, DataFeedIntegerFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///   Non-throwing counterpart of ParseLong.
+        /// </summary>
+        /// <param name = "s">datafeed integer string</param>
+        /// <param name = "result">this number as a long, or 0 if it cannot be parsed</param>
+        /// <returns>true if the string was parsed</returns>
+        public static bool TryParseLong(string s, out long result)
+        {
+            return TryParseHelper(s, ParseLong, out result);
+        }
+
+        /// <summary>
+        ///   Parses a whole number that may not fit in 32 bits, such as a cumulative volume,
+        ///   e.g. "3000000000"
+        /// </summary>
+        /// <param name = "s">datafeed integer string</param>
+        /// <returns>this number as a long</returns>
+        public static long ParseLong(string s)
+        {
+            return long.Parse(s, DataFeedIntegerFormat, CultureInfo.InvariantCulture);
         }
 
         public static bool TryParseDouble(string s, out double result)
@@ -89,7 +119,8 @@
 
         /// <summary>
         /// Catches every exception, so a null string, a format error or an overflow all return
-        /// false with default(T).
+        /// false with default(T). Overflow is judged against T: "3000000000" is too large for an
+        /// int but not for a long.
         /// </summary>
         private static bool TryParseHelper<T>(string s, Func<string, T> parser, out T result)
         {
